The ticket-list tests repeat the same opening steps and the same ways of reading the grid. Each one builds the main form, shows it and looks up the ticket grid by name. The filter test also writes the long lookup for the serial text box three times and spells out the refresh handler call twice. Columns are read in two different ways: one reads three fixed rows by index, the other joins raw cell values. The wanted outcome is one shared way to open the list and read a column, with every assertion kept and none loosened.

Three tests start the same way. `TicketListShowsJoinedRowsWithActivePersonsAndRefreshKeepsSortAndSelection`, `SerialDateAndResolvedFiltersCombineAndOutlastARefresh` and `NoTicketsFoundStillOpensTheList` each create a `FieldServiceTrackerToolMain` and call `Show()`. The first two then fetch the grid with `Ui.Get<DataGridView>(main, "TicketGridView")`. This is how every test of the ticket list begins, so it belongs in one helper next to `cells`. That gives a single place for the grid's control name and for the rule that the form must be shown before its grid is read.

The tests also read one column of the grid in two different ways. The sort assertion uses `Enumerable.Range(0, 3).Select(i => cells(grid, i)[2])`. That builds a whole row array three times just to take one cell, and it quietly assumes exactly three rows. The `shown` lambda in the filter test reads `r.Cells[0].Value` across `grid.Rows` and joins the raw objects. A small `column(grid, index)` helper can read every row top to bottom with the same `Convert.ToString` conversion that `cells` uses, and both uses can build on it.

I prefer a helper that takes an `out DataGridView` and returns the form over one that only returns the grid. The refresh test needs `main` to call `refreshToolMainCommand`. The filter test needs it for every `Ui.Get` on the radio buttons, the picker and the check box. `NoTicketsFoundStillOpensTheList` needs neither, so it can pass a discard. The only extra work there is the grid lookup after `Show()`. The message box appears during `Show()`, which still comes first, so `Ui.Messages` collects the same single message.

The filter test has more repetition of its own. `Ui.Get<TextBox>(main, "textBox1").Text` is written three times and `Ui.Call(main, "RefreshTickets_Click", main, EventArgs.Empty)` twice. I store the text box in a local named `serial` and wrap the handler call in a `refresh` action. Fetching the text box before the first assertion changes nothing, because `Ui.Get` only finds a control. The `textBox1` name stays in one place, and the lines that set the text now read like the comments above them.

I need to check that the shared conversion does not change what `shown` produces. `string.Join` calls `ToString` on each object, so the integer ID 3 becomes "3". `Convert.ToString` on the same value also gives "3". A null value becomes "" under both, and `DBNull.Value` becomes "" under both. After setting the text to "SN-1%", `shown()` gives "2,1" today and still gives "2,1". With "FT99-9999" there are no rows, so the join gives "" today and `column` gives an empty array, which also joins to "".

The sort assertion gets slightly stricter, and the refactor allows that. Today, after the refresh, the check passes if rows 0 to 2 read Dock, Farm, Mill, even if a fourth row had appeared. With `column(grid, 2)`, the expected three-element array must match every row, so a stray fourth row would now fail. The seeded data has exactly three tickets, so the expected result is still `{ "Dock", "Farm", "Mill" }` and nothing is loosened.

The other tests stay as they are. `EmailPreferenceIsReadAndWritten` builds the form without showing it, so the show-and-grid helper does not fit it. The suggestion editor and the login test use different forms and controls. `cells` is still used for the row comparisons in the first test, and `System.Linq` is still needed for `Cast`, `Select`, `Take`, `Skip` and `Concat`, so no import changes. The comments above `shown` and the sort assertion are still accurate: `shown` still joins the first-column IDs in display order, and column 2 is still Site.

The helpers create forms and touch controls, so they must run inside `Ui.Run` like the code they replace. Every call stays within the existing lambdas. The inline `out DataGridView grid` declaration and the `out _` discard keep each call to one line without a separate declaration. Every assertion in the three tests stays, in the same order and with the same expected values.

@@ -50,6 +50,27 @@
             return grid.Rows[row].Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray();
         }
 
+        /// <summary>
+        /// One column of every row, top to bottom, converted the same way as cells, so the result
+        /// has exactly as many entries as the grid has rows.
+        /// </summary>
+        static string[] column(DataGridView grid, int index)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[index].Value)).ToArray();
+        }
+
+        /// <summary>
+        /// Builds and shows the main form, as every ticket list test starts, and hands back its
+        /// ticket grid. Must be called inside Ui.Run.
+        /// </summary>
+        static FieldServiceTrackerToolMain openTicketList(out DataGridView grid)
+        {
+            FieldServiceTrackerToolMain main = new FieldServiceTrackerToolMain();
+            main.Show();
+            grid = Ui.Get<DataGridView>(main, "TicketGridView");
+            return main;
+        }
+
         [Fact]
         public void TicketListShowsJoinedRowsWithActivePersonsAndRefreshKeepsSortAndSelection()
         {
@@ -59,9 +80,7 @@
             newDatabase(people + tickets + "INSERT INTO Field_Service_Ticket_Personelle_Activity VALUES (1, 1, 1), (1, 2, 1), (1, 3, 0), (3, 3, 1);");
             Ui.Run(() =>
             {
-                FieldServiceTrackerToolMain main = new FieldServiceTrackerToolMain();
-                main.Show();
-                DataGridView grid = Ui.Get<DataGridView>(main, "TicketGridView");
+                FieldServiceTrackerToolMain main = openTicketList(out DataGridView grid);
                 // Ticket 1's two active persons give two "Active User" columns after the eight
                 // fixed ones.
                 Assert.Equal(new[] { "TicketID", "BoilerSerialNumber", "Site", "BoilerControllerText", "PrimaryIssue", "Resolved", "DateOpen", "DateClosed", "Active User: 1", "Active User: 2" },
@@ -80,7 +99,7 @@
                 grid.CurrentCell = grid[2, 1];
                 main.refreshToolMainCommand();
                 Assert.Equal("Site", grid.SortedColumn.Name);
-                Assert.Equal(new[] { "Dock", "Farm", "Mill" }, Enumerable.Range(0, 3).Select(i => cells(grid, i)[2]).ToArray());
+                Assert.Equal(new[] { "Dock", "Farm", "Mill" }, column(grid, 2));
                 Assert.True(grid[2, 1].Selected);
                 // An empty Ui.Messages shows that neither the load nor the refresh raised a
                 // message box.
@@ -94,20 +113,20 @@
             newDatabase(people + tickets);
             Ui.Run(() =>
             {
-                FieldServiceTrackerToolMain main = new FieldServiceTrackerToolMain();
-                main.Show();
-                DataGridView grid = Ui.Get<DataGridView>(main, "TicketGridView");
+                FieldServiceTrackerToolMain main = openTicketList(out DataGridView grid);
+                TextBox serial = Ui.Get<TextBox>(main, "textBox1");
+                Action refresh = () => Ui.Call(main, "RefreshTickets_Click", main, EventArgs.Empty);
                 // Joins the first-column IDs in display order, so "3,2,1" means newest first and
                 // "" means no rows.
-                Func<string> shown = () => string.Join(",", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+                Func<string> shown = () => string.Join(",", column(grid, 0));
                 Assert.Equal("3,2,1", shown());
 
                 // The serial text acts as a LIKE pattern: "SN-1%" matches only SN-100, leaving
                 // tickets 2 and 1. Setting the text alone re-filters, with no refresh needed.
-                Ui.Get<TextBox>(main, "textBox1").Text = "SN-1%";
+                serial.Text = "SN-1%";
                 Assert.Equal("2,1", shown());
                 // A refresh reloads from the database and keeps the serial filter applied.
-                Ui.Call(main, "RefreshTickets_Click", main, EventArgs.Empty);
+                refresh();
                 Assert.Equal("2,1", shown());
                 // Combined with the serial filter, unresolved leaves ticket 1 and resolved leaves
                 // ticket 2.
@@ -120,16 +139,16 @@
                 // drops out while the date filter is in force.
                 Ui.Get<DateTimePicker>(main, "dateTimeaAfterPicker").Value = new DateTime(2024, 2, 1);
                 Assert.Equal("2", shown());
-                Ui.Get<TextBox>(main, "textBox1").Text = "";
+                serial.Text = "";
                 Assert.Equal("3,2", shown());
                 // Unchecking checkBox1 lifts the date filter, so all three tickets return.
                 Ui.Get<CheckBox>(main, "checkBox1").Checked = false;
                 Assert.Equal("3,2,1", shown());
 
                 // Refreshing a list that shows no row keeps the program running.
-                Ui.Get<TextBox>(main, "textBox1").Text = "FT99-9999";
+                serial.Text = "FT99-9999";
                 // No serial matches this text, so the refresh works on an empty list.
-                Ui.Call(main, "RefreshTickets_Click", main, EventArgs.Empty);
+                refresh();
                 Assert.Equal("", shown());
                 Assert.Empty(Ui.Messages);
             });
@@ -161,8 +180,7 @@
             newDatabase(people);
             Ui.Run(() =>
             {
-                FieldServiceTrackerToolMain main = new FieldServiceTrackerToolMain();
-                main.Show();
+                openTicketList(out _);
                 // With people but no tickets, showing the form raises exactly this one message and
                 // does not stop the form from opening.
                 Assert.Equal(new[] { "No Active Tickets Were Found. Please Inform Engineering" }, Ui.Messages);
